Once a user has confirmed cancelling a membership, the details page only loses its cancel button. The text with the membership name and termination date goes into the success message and is kept nowhere the page can bind to. A membership loaded with a termination already in progress gives no explicit sign of it either.

Let the page tell when a termination is pending, both after a load and right after cancelling, and let it keep showing the dated text until a membership is next loaded successfully. A membership that is already terminated should not count as pending. The existing success message stays the same.

When a termination is confirmed, the cancel flow sets IsTerminationInProgress to true on the record it holds and raises a notice for IsCancleMembershipButtonVisible. It then translates MembershipMessage, fills in the membership name and the termination date, and goes on to wrap that text in a composite format string together with the find-more text. The result is probably shown as a toast. The interpolated sentence itself lives only in a local variable, so once the command ends the view model has nothing left that says when the membership stops.

The load path has a related gap. After a load it raises notices for the button, the benefits, the agreement term and IsMembershipTerminated, and it prepares a text for the terminated case. Nothing there stands for the state in between, where termination has been accepted but has not yet taken effect. A page could only guess at that state from a missing button, and a missing button may well have other causes.

I want two separate pieces of state, because they have different sources. Whether a termination is pending is a property of the record, so IsTerminationPending is computed from MembershipDetails like IsMembershipTerminated beside it. The dated sentence depends on the enquiry response, so it has to be stored when the cancel succeeds. That becomes TerminationMessage, with ShowTerminationMessage so a page can collapse the label when there is no text.

It is tempting to build the sentence on load as well, using ExpiryDate, which already feeds the terminated text. I decide against it: for a pending termination that date is probably not guaranteed to equal the one the enquiry returned, and showing a wrong end date is worse than showing none. A freshly loaded pending membership therefore turns the flag on but leaves the message null, and the page can show a plain pending label. Asking for a new enquiry only to learn the date is worse still, since it would create a request on the server for a user who is just reading.

Two sets of values show the difference. Take a loaded record with IsTerminationInProgress true and an EndSaleType other than SaleType.Termination: today only the existing flags are announced, whereas now IsTerminationPending is true and ShowTerminationMessage is false. If the user then confirms a cancel on another record and the interpolated text is "Gold ends on 31/05/2024", today that string is only passed on into the format call. Now TerminationMessage holds exactly that sentence, without the find-more part, and ShowTerminationMessage becomes true.

The edge cases sit mostly in the flag. IsTerminationInProgress is nullable, so null must read as not pending, which GetValueOrDefault gives. A record can plausibly keep the in-progress mark after the termination has taken effect, so IsMembershipTerminated wins and the two sections never appear together. Before any load MembershipDetails is null and the flag is false. The message must not outlive its record: the same instance may be navigated to with another id, so applying a loaded record sets TerminationMessage to null. That also drops it when the same membership is loaded again, which I accept because the flag still reports the pending state.

Change notices need care, since computed properties announce nothing by themselves. IsTerminationPending is raised after each load and again when the cancel flow marks the record. ShowTerminationMessage depends only on the stored text, so the TerminationMessage setter raises it and no caller has to remember to. The text is assigned before the format call reuses confirmationMessage, so the stored sentence stays free of the find-more text and the success message is built from the same value as before. The memberships page reaches this view model through navigation parameters, and that contract is untouched. The page markup still has to bind the new properties before a user sees anything.

A test should pin down the flag for true, false and null in-progress values, and for a terminated record that is still marked in progress. It should also confirm a cancel and check that the message carries the enquiry's date and that both flags are announced, then load again and check that the message is gone. A declined popup should leave the message null.

@@ -64,6 +64,11 @@
         /// which is null on a fresh instance.
         /// </summary>
         private string membershipTerminated;
+        /// <summary>
+        /// Set only after a termination is confirmed on this page, because its date comes from the
+        /// enquiry; each successful load clears it.
+        /// </summary>
+        private string terminationMessage;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IAsyncCommand benefitsCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -167,6 +172,32 @@
         /// depends on that numeric code staying the same on the server side.
         /// </summary>
         public bool IsMembershipTerminated => MembershipDetails != null && MembershipDetails.EndSaleType == SaleType.Termination;
+
+        /// <summary>
+        /// True while a termination is accepted but has not taken effect. A terminated membership
+        /// is never pending, even if its record is still marked as in progress.
+        /// </summary>
+        public bool IsTerminationPending =>
+            MembershipDetails != null &&
+            MembershipDetails.IsTerminationInProgress.GetValueOrDefault() &&
+            !IsMembershipTerminated;
+
+        /// <summary>
+        /// Text with the membership name and termination date, kept after a confirmed cancel. It is
+        /// null for a membership that was already pending when it was loaded.
+        /// </summary>
+        public string TerminationMessage
+        {
+            get => terminationMessage;
+            set
+            {
+                SetProperty(ref terminationMessage, value);
+                OnPropertyChanged(nameof(ShowTerminationMessage));
+            }
+        }
+
+        public bool ShowTerminationMessage => !string.IsNullOrEmpty(TerminationMessage);
+
         #endregion
 
         #region Overrides
@@ -223,6 +254,10 @@
                         OnPropertyChanged(nameof(ShowBenefits));
                         OnPropertyChanged(nameof(ShowAgreementTerm));
                         OnPropertyChanged(nameof(IsMembershipTerminated));
+                        OnPropertyChanged(nameof(IsTerminationPending));
+                        // A message kept from an earlier cancel belongs to the record shown
+                        // before this load.
+                        TerminationMessage = null;
 
                         // The end date fills the placeholder in the translated text; a null
                         // ExpiryDate puts a null value into the dictionary.
@@ -312,9 +347,11 @@
 
                     if (terminationConfirmRequestResponse.IsSuccessful)
                     {
-                        // The local record is updated instead of being reloaded. The notice then
-                        // hides the cancel button, because IsTerminationInProgress is now true.
+                        // The local record is updated instead of being reloaded. The notices then
+                        // show the pending state and hide the cancel button, because
+                        // IsTerminationInProgress is now true.
                         MembershipDetails.IsTerminationInProgress = true;
+                        OnPropertyChanged(nameof(IsTerminationPending));
                         OnPropertyChanged(nameof(IsCancleMembershipButtonVisible));
                         string confirmationMessage = Translator.Translate(LocalizationResourcesConstantsUsers.MembershipMessage);
                         confirmationMessage = confirmationMessage.Interpolate(new Dictionary<string, string>
@@ -322,6 +359,8 @@
                             [ParameterNames.MembershipName] = MembershipDetails.MembershipTypeName,
                             [ParameterNames.MembershipDate] = terminationRequestResponse.Data.TerminationDate.ToShortDateFormat(Translator.CurrentCultureInfo)
                         });
+                        // The page keeps the dated text without the find-more part added below.
+                        TerminationMessage = confirmationMessage;
                         // The resource constant is used directly as the composite format string:
                         // argument 0 is the interpolated message and argument 1 is the translated
                         // find-more text.
